In the radial context menu, the pointer image jumps straight to each new direction. When the stick or keys flip from up to down, it vanishes from one side of the ring and turns up on the other, which is hard to follow. Let designers set how fast the pointer sweeps around the ring, taking the shorter way. A pointer that was hidden should appear directly where it is aimed, and a sweep should still finish if the input is released while the pointer stays visible. Selection must not wait for the pointer, and existing menus must behave as they do now unless a speed is set.

The pointer has no notion of movement today. Whenever the navigation vector is non-zero, the component activates PointerImageGameObject and calls SetPointerImageAngle with that vector, and the method writes the final rotation and position at once. Nothing records where the pointer was a frame earlier, so every change of direction is a jump. With an analog stick the jumps are often small, but a digital input or a quick flick turns the vector by 90 or 180 degrees between two updates.

To sweep instead, I need two values that outlive a single call: the angle the pointer is drawn at and the angle it is heading for. I keep both as private floats in the same convention as the present code, degrees around z with zero meaning that the pointer's up axis points up. Reading the angle back from localEulerAngles would save a field, but it would tie the turn to whatever Unity makes of the stored rotation, and I would still need the target.

The speed is a public field next to PointerCenterOffset, in degrees per second, because these settings are public fields already and a designer will want to tune it beside the offset. It defaults to zero, and zero or less means that the pointer jumps as it does now. That default matters: menus that know nothing of the new setting must keep their present look, so the sweep has to be something one opts into.

For the step itself I use Mathf.MoveTowardsAngle, which picks the shorter way around and returns the target once it is within reach. Interpolating the pointer's position between two points would be simpler to picture, but it would cut across the middle of the menu. Turning the angle and then placing the pointer from it, as the existing reset, rotation and Translate already do, keeps it on the ring at PointerCenterOffset throughout.

I considered an eased turn with SmoothDampAngle. It needs a velocity as a third piece of state, and that velocity would have to be cleared whenever the pointer is hidden. A constant speed is easier to reason about and to tune: at 720 degrees per second, half a turn takes a quarter of a second. If that feels too mechanical later, the step sits in one small method and can be exchanged there.

The time step is Time.unscaledDeltaTime. A context menu is an interface element, and one that is opened while the game is slowed or paused should not have its pointer freeze halfway. UpdateUiNavigation is probably driven once per frame by the base class; I take the step inside it rather than adding an Update of my own, which might collide with one in AUINavigation.

The angle calculation also deserves attention. The present method normalizes the vector and uses two Acos branches, one for y above zero and one for everything else. Acos yields NaN for an argument even slightly above one. I would rather not rest on rounding here, because a NaN that is remembered in a field would feed into every later step, whereas today it would last for one call only. Atan2 takes the components directly, needs no branch and no normalizing, and cannot produce that result from finite input.

Take the vector (1, 0). Under the present lines y is not above zero, so the angle to the right is 180 plus the Acos of minus one, which makes 360, and the pointer gets 270 degrees. With Atan2 the result is 0 minus 90, so it gets -90. For (0, -1) the present value is 180 and the new one is -180. Each pair differs by a full turn and therefore describes the same rotation, and (0, 1) gives 0 both ways.

Now the motion. Suppose the pointer is visible at 0 degrees, the vector changes from (0, 1) to (1, 0), the speed is 720 and a frame takes a sixtieth of a second. Today the pointer is at its final rotation in that same update. With the sweep it moves about 12 degrees per update, passes -12 and -24 and so on, and arrives at -90 on the eighth. With the speed at zero it arrives in the first update, as before.

The shorter way matters where the numbers wrap. Going from (-1, 1) to (-1, -1) means going from 45 to -225 degrees, which looks like a turn of 270 if the values are simply subtracted. MoveTowardsAngle sees that the difference is 90 the other way and passes through the left side, as a player would expect. An exact reversal has no shorter side; either way around is acceptable there.

A hidden pointer is a separate case. If it swept from the angle it had before it was hidden, it would appear at a place that has nothing to do with the current input. So when the image is inactive at the moment of aiming, the drawn angle takes the target at once. ContextMenuUiController sets DisablePointerImageIfIdle to true and RememberLastSelectedEntry to false, so in that menu this is the usual way for the pointer to appear after every rest.

Coming to rest has its own wrinkle. With neither flag set, the present code leaves the pointer alone, so it stays visible at the last direction. If the sweep only advanced while the vector is non-zero, a short flick would strand the pointer halfway. That case therefore gets a branch that carries on a running turn and does nothing once the target is reached. With a remembered entry the pointer is aimed on every update anyway, so the same step brings it there.

Hiding has to end a turn as well. SetContextCenterButton hides the pointer and places it beside the center button, and TargetZoneUiController calls it from outside, possibly in the middle of a sweep. If the old target survived, the resting branch would go on moving the hidden image away from that position. I route each place where this component hides the image through one method that also drops the target. One degenerate result shifts: a remembered entry lying exactly on the center has no direction, and the pointer would face right there where it faces down today.

A test should pin down that with the speed at zero one update reaches the final rotation for the four axis directions, and that with a positive speed the pointer moves by no more than speed times the time step and ends exactly at the target. It should cover the wrap on the left side, a hidden pointer appearing at its direction without a sweep, a released input still finishing its turn, and a call to SetContextCenterButton during a turn leaving the pointer where that method puts it. Selection stays outside all of this: the new methods touch only the pointer image and its two angles.

@@ -5,6 +5,8 @@
  * rest, the selection either snaps back to the center or is remembered. The pointer is then
  * hidden, or aimed at the remembered entry, as the public flags decide. The center button is read
  * from ContextMenu, so SetContextCenterButton has to run after the menu is built.
+ * With a PointerTurnSpeed above zero, a visible pointer sweeps around the ring to a new direction
+ * over several updates instead of jumping there. The selection never waits for the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         [UsedImplicitly]
         public float PointerCenterOffset = 1f;
 
+        /// <summary>
+        /// Speed in degrees per second at which a visible pointer image turns toward a new direction.
+        /// With zero or less, the pointer image jumps to the new direction at once.
+        /// </summary>
+        [UsedImplicitly]
+        public float PointerTurnSpeed = 0f;
+
         // Public - Gameobjects
         [UsedImplicitly]
         public GameObject PointerImageGameObject;
@@ -37,6 +46,11 @@
 
         // Private
         private GameObject mContextMenuCenterObject;
+
+        // Both angles are rotations around z in degrees, where 0 lets the pointer's up axis point up.
+        // They differ only while the pointer is still turning.
+        private float mPointerAngle;
+        private float mPointerTargetAngle;
 
         private void Start()
         {
@@ -52,7 +66,7 @@
             // pointer's position is left unchanged.
             mContextMenuCenterObject = GetComponent<ContextMenu>().CenterButton;
             SetSelected(mContextMenuCenterObject, false);
-            PointerImageGameObject.SetActive(false);
+            HidePointerImage();
 
             if (mContextMenuCenterObject != null)
             {
@@ -85,13 +99,14 @@
                 
                 if(DisablePointerImageIfIdle)
                 {
-                    PointerImageGameObject.SetActive(false);
+                    HidePointerImage();
                     return;
                 }
                 else
                 {
-                    // Without RememberLastSelectedEntry the pointer is not touched here, so it
-                    // keeps the visibility and angle it had on the last moving frame.
+                    // Without RememberLastSelectedEntry the pointer keeps the visibility and the
+                    // direction it had on the last moving frame. Only a turn that is still running
+                    // is carried on until it reaches that direction.
                     if (RememberLastSelectedEntry)
                     {
                         GameObject last_known_position = UnityEventSystem.Instance.CurrentSelectedUIElement;
@@ -99,21 +114,23 @@
                         // along the world-space offset from the center to that entry.
                         if (last_known_position != null && last_known_position != mContextMenuCenterObject)
                         {
-                            PointerImageGameObject.SetActive(true);
-                            SetPointerImageAngle(last_known_position.transform.position -
-                                                 mContextMenuCenterObject.transform.position);
+                            AimPointerImage(last_known_position.transform.position -
+                                            mContextMenuCenterObject.transform.position);
                         }
                         else
                         {
-                            PointerImageGameObject.SetActive(false);
+                            HidePointerImage();
                         }
                     }
+                    else
+                    {
+                        ContinuePointerTurn();
+                    }
                 }
             }
             else
             {
-                PointerImageGameObject.SetActive(true);
-                SetPointerImageAngle(NavigationVector);
+                AimPointerImage(NavigationVector);
             }
         }
 
@@ -140,31 +157,78 @@
         }
 
         /// <summary>
-        /// Sets the pointer image's angle to match a given 2-dimensional angle vector.
-        /// </summary>
-        private void SetPointerImageAngle(Vector2 angleVector)
-        {
-            // The angle from +x is built in the range 0 to 360 degrees. Above the x axis it is the
-            // acos of the dot product with right; otherwise it is 180 plus the acos of the dot
-            // product with left. For (0, -1) that gives 270, and subtracting 90 turns the pointer
-            // by 180 so its up axis points down.
-            Vector3 normalized_angle_vector = Vector3.Normalize(angleVector);
+        /// Shows the pointer image and aims it along a given 2-dimensional angle vector.
+        /// </summary>
+        private void AimPointerImage(Vector2 angleVector)
+        {
+            mPointerTargetAngle = GetPointerImageAngle(angleVector);
+
+            if (PointerImageGameObject.activeSelf)
+            {
+                StepPointerAngle();
+            }
+            else
+            {
+                // A hidden pointer has no visible direction to sweep from, so it appears at the target.
+                mPointerAngle = mPointerTargetAngle;
+                PointerImageGameObject.SetActive(true);
+            }
+
+            PlacePointerImage();
+        }
+
+        /// <summary>
+        /// Hides the pointer image and drops a turn that is still running.
+        /// </summary>
+        private void HidePointerImage()
+        {
+            PointerImageGameObject.SetActive(false);
+            mPointerTargetAngle = mPointerAngle;
+        }
+
+        /// <summary>
+        /// Carries on a running turn toward the last aimed direction. Does nothing once it is reached.
+        /// </summary>
+        private void ContinuePointerTurn()
+        {
+            if (Mathf.Approximately(mPointerAngle, mPointerTargetAngle))
+            {
+                return;
+            }
+
+            StepPointerAngle();
+            PlacePointerImage();
+        }
+
+        /// <summary>
+        /// Brings the pointer angle closer to its target by the shorter way around the ring.
+        /// </summary>
+        private void StepPointerAngle()
+        {
+            // Unscaled time keeps the pointer turning while the game is slowed down or paused.
+            mPointerAngle = PointerTurnSpeed > 0f
+                ? Mathf.MoveTowardsAngle(mPointerAngle, mPointerTargetAngle,
+                    PointerTurnSpeed * Time.unscaledDeltaTime)
+                : mPointerTargetAngle;
+        }
+
+        /// <summary>
+        /// Returns the rotation around z in degrees that lets the pointer's up axis match the angle vector.
+        /// </summary>
+        private static float GetPointerImageAngle(Vector2 angleVector)
+        {
+            // Atan2 measures from +x, while the unrotated pointer points along +y, hence the 90
+            // degrees. For (0, -1) this gives -180, so the pointer's up axis points down.
+            return Mathf.Atan2(angleVector.y, angleVector.x) * Mathf.Rad2Deg - 90;
+        }
+
+        /// <summary>
+        /// Rotates the pointer image to the current pointer angle and moves it onto the ring.
+        /// </summary>
+        private void PlacePointerImage()
+        {
             PointerImageGameObject.transform.localPosition = Vector3.zero;
-
-            float angle_to_right;
-            
-            if (angleVector.y > 0)
-            {
-                angle_to_right = Mathf.Acos(Vector2.Dot(normalized_angle_vector, Vector2.right));
-            }
-            else
-            {
-                float angle_right_left = Mathf.Acos(Vector2.Dot(normalized_angle_vector, Vector2.left));
-                angle_to_right = Mathf.PI + angle_right_left;
-            }
-
-            float pointer_image_angle = angle_to_right * Mathf.Rad2Deg - 90;
-            PointerImageGameObject.transform.localEulerAngles = new Vector3(0, 0, pointer_image_angle);
+            PointerImageGameObject.transform.localEulerAngles = new Vector3(0, 0, mPointerAngle);
 
             // The position was reset to the local origin, so moving along the pointer's rotated up
             // axis places it PointerCenterOffset out in the aimed direction.
